The reach of an epicenter modifier is fixed by the falloff stored in its epicenter subset. If one kind of asset should thin out over a longer or shorter distance around the same epicenters, the whole subset has to be duplicated in static data with other falloff numbers, and the copies can drift apart.

Let whoever creates the modifier stretch or shrink the subset's falloff distances by a factor, and let other code read that factor back. A factor that is not a positive, finite number should be refused at construction. Modifiers created from a subset ID alone must behave as they do now.

The modifier takes one argument, the ID of an epicenter subset, loads that subset from static data and keeps it in mySubset. When it is asked for a falloff distance, GetFalloffDistance hands back subsetData.Falloff untouched. The rect and inputs arguments play no part in the answer, so the reach of an epicenter depends only on what the subset's data says.

That ties two separate things together. A subset says which epicenters matter, and it also says how far each one reaches. Someone who wants the same epicenters with a wider or tighter spread has no way to say so at construction, short of subclassing. The remaining route is a second subset with the same epicenters and different falloff numbers, and then every later change to the epicenter list has to be made twice. The reach is a reasonable thing to vary per modifier, and this class is where the number passes through.

I want a multiplier, not a replacement distance. Falloff is read from an EpicenterData, so it belongs to the individual entry and different epicenters in one subset can carry different values. A single override distance would flatten those differences, while a factor keeps their proportions. I also considered writing scaled values into the subset itself when it is loaded, but the subset comes out of a static data table and is probably shared with everyone else who asks for that ID, so changing it could leak one modifier's setting into another. Multiplying at the moment the distance is returned leaves the data alone.

The existing constructor stays with its exact signature and delegates to a second one with a factor of 1.0f. I prefer that to an optional parameter because the one-argument constructor keeps existing for already built callers too. PostProcessModifiersService creates the modifier from just an ID, and that call goes on meaning what it means today, since multiplying a float by one returns the same value.

With numbers: take an epicenter entry whose Falloff is 200. Today GetFalloffDistance gives 200, whatever the modifier is meant for. With the new behaviour, a modifier built from the ID alone still gives 200, one built with a factor of 1.5 gives 300, and one built with 0.5 gives 100. If a second entry in the same subset has a Falloff of 80, the factor of 1.5 gives 120 for it, so the ratio between the two epicenters is kept.

Not every float makes sense as a factor. Zero would collapse every reach to nothing, and the linear falloff calculation in the base class probably divides by this distance, so a zero could turn into infinities or NaN far from the cause. A negative factor would turn a positive distance negative, and NaN or infinity would spoil any result. I reject all of these with an ArgumentOutOfRangeException that carries the offending value. NaN needs its own test, because comparing NaN with zero using less-than-or-equal is false and it would otherwise slip through. The check runs before the subset lookup, so a bad factor fails without touching static data.

Code that holds the modifier also needs to know the factor. EpicenterReport reads the subset through Epicenters, and the falloff values found there remain the raw ones from the data. If such a report shows distances, it would be wrong for a modifier with a factor other than one unless it can apply that factor itself. I therefore expose it as a read-only property and say in its comment that the subset's own values are unscaled. Whether the report actually prints falloff still has to be checked; until someone passes a factor, its output has no reason to change.

The factor is stored in a private readonly field. The subset field is protected, but a derived class can read the factor through the property, and nothing should alter it after it has been validated. A derived class that overrides GetFalloffDistance without calling this version would not pick the factor up, which is the usual bargain with an override and is no reason to put the scaling elsewhere.

A test should pin three things. A modifier built from an ID alone returns exactly the entry's Falloff and reports a factor of one. A modifier with another factor returns the product for entries with different falloffs, while the values reached through Epicenters stay as loaded. Finally, zero, a negative number, NaN and both infinities each throw at construction, while a very small positive factor is accepted.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Modifies how many assets can be spawned given their distance from an epicenter.
     /// Configured by using the floating point coordinates on the map.
+    /// The falloff distances of the subset can be scaled per modifier, so that one subset can serve
+    /// several modifiers with a different reach.
     /// </summary>
     public class DistanceFromEpicenterValueModifier : LinearFalloffDistanceValueModifier
     {
@@ -14,6 +16,11 @@
         /// Stores information about the epicenters in the system.
         /// </summary>
         protected EpicenterSubset mySubset;
+
+        /// <summary>
+        /// Factor applied to the falloff distance of every epicenter in the subset.
+        /// </summary>
+        private readonly float myFalloffScale;
 
         /// <summary>
         /// The epicenter subset this modifier measures distances from.
@@ -24,11 +31,43 @@
         }
 
         /// <summary>
+        /// The factor this modifier applies to the falloff distances of its subset. The falloff
+        /// values found through <see cref="Epicenters" /> are the unscaled ones.
+        /// </summary>
+        public float FalloffScale
+        {
+            get { return myFalloffScale; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DistanceFromEpicenterValueModifier" /> class.
         /// </summary>
         /// <param name="idOfSubset">Epicenter subset DID in GameStaticData.</param>
         public DistanceFromEpicenterValueModifier(DataID idOfSubset)
+            : this(idOfSubset, 1.0f)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DistanceFromEpicenterValueModifier" /> class
+        /// that stretches or shrinks the falloff distances of the subset.
+        /// </summary>
+        /// <param name="idOfSubset">Epicenter subset DID in GameStaticData.</param>
+        /// <param name="falloffScale">
+        /// Factor for the falloff distances. Must be positive and finite; 1 keeps them as configured.
+        /// </param>
+        public DistanceFromEpicenterValueModifier(DataID idOfSubset, float falloffScale)
+        {
+            if (float.IsNaN(falloffScale) || float.IsInfinity(falloffScale) || falloffScale <= 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(falloffScale),
+                    falloffScale,
+                    "The falloff scale must be a positive, finite number.");
+            }
+
+            myFalloffScale = falloffScale;
+
             // The subset is read once at construction; later changes to the static table are not
             // seen.
             mySubset = StaticDataProvider.Get<EpicenterSubsetTable>().Get(idOfSubset);
@@ -47,9 +86,12 @@
             return epicenters;
         }
 
+        /// <summary>
+        /// The falloff configured for the epicenter, multiplied by the scale of this modifier.
+        /// </summary>
         protected override float GetFalloffDistance(MapRect rect, PostProcessorInputs inputs, EpicenterSubset.EpicenterData subsetData)
         {
-            return subsetData.Falloff;
+            return subsetData.Falloff * myFalloffScale;
         }
 
         /// <summary>
